EODConsolidatedPosting reads each row of the summary query and of the tag query into a ConsolidatedPosting with two near-identical blocks. Code, book, FA and inventory tags, currency, exchange rate, the sales-only product and the batch and RMA columns are read the same way in both, including the quirk that fValue1 and fValue2 both come from fQuantity. Any change to how these shared key fields are read has to be made twice. If the two copies drift apart, the tag rows stop matching their summary rows. Read the shared fields in one place, with no change in behaviour.

The method runs two queries for each consolidated entry. It reads the first, sSqlTags, into lstConsPosting, and the second, sSqlTagsBP, into lstConsTagPosting when a tag master is joined. Each reader loop builds a ConsolidatedPosting by hand. Most of each loop body is the same in both. Both read Product for sales, then iCode, iBookNo, iFaTag, iInvTag, iCurrencyId and fExchangeRate. Both read the six batch columns when bIsSales and bEnableBatchNo are set, and sRmaNo when bIsSales and bRMASupport are set. Only a few fields differ. The summary loop also reads iDefaultBaseUnit, fQuantityInBase, mAmount1 and mAmount2. The tag loop also reads iTagId and iTagValue.

This duplication matters because the two lists are later paired on these shared fields and the base unit. The tag rows are joined to the summary rows by product, code, book, the two tags, base unit, currency, exchange rate and batch number. If someone later changes how one of those key fields is read in one loop only, the lists stop lining up and the tags silently fall off the posting. Examples are a new conversion, or the batch block gaining a column. The batch block also carries a deliberate oddity: fValue1 and fValue2 are both taken from the summed fQuantity column. It is copied twice today, and only the first copy has the comment that explains it.

I want one private method on the partial class that takes the open IDataReader and bIsSales and returns a ConsolidatedPosting. The method fills the product for sales, the six key columns, and the batch and RMA columns under the same conditions as today. Each loop then calls it and sets only the fields it owns. The summary loop adds base unit and quantity inside its existing bIsSales check, then the two amounts. The tag loop adds the tag id and value. The explanatory comment about fValue1 and fValue2 moves into the method, so it now covers both readers.

The method reads bEnableBatchNo and bRMASupport straight from the class fields, as the inline code does now, rather than taking them as parameters. They are set once at the top of EODConsolidatedPosting before the loop, and nothing changes them afterwards within the method. Passing them in would only lengthen every call without making anything safer. bIsSales has to be a parameter because it is a local computed per entry from PostVoucherType. The comment at the point where the two fields are assigned says they are read later "to decide which columns to select and which to read back". I reword it to say that the row reader is where the read-back decision now happens.

I considered folding the two query strings together as well, since sSqlTags and sSqlTagsBP are also near copies. Those strings differ in small but meaningful ways. One keeps the tag join commented out, the tag columns go in slot {6}, the base-unit column appears in only one of them, and fQuantityInBase is summed in one and grouped in the other. Merging them is a larger and riskier change than this one and deserves its own review. The four preference lookups at the top repeat a pattern too, but they have nothing to do with how rows become postings, so I leave them alone.

A mapping method that takes a flag for "summary" versus "tag" and branches inside would put the differences back in one place. It would also hide the fact that the two readers own different columns. Keeping only the truly shared columns in the method, and leaving the per-query extras at the call sites, keeps each loop honest about what its query selects.

The order of conversions changes slightly. Before, the summary loop read product, base unit and quantity first and then the key columns. Now it reads product and the key columns, batch and RMA first, then base unit, quantity and the amounts. The only effect is which bad column throws first when a value cannot be converted, for example a NULL fExchangeRate from the left join to tCore_Data_FX. Either way Convert throws, the catch block returns false, and the entry is not posted. That was already the outcome, so callers see no difference.

Take a sales entry with batch numbers on and RMA off, where the summary query returns one row. Its values are iProduct 12, iDefaultBaseUnit 3, fQuantityInBase 5, iCode 40, iBookNo 1, iFaTag 0, iInvTag 2, iCurrencyId 7, fExchangeRate 1, mAmount1 -500, mAmount2 -500, sBatchNo "B1" and fQuantity 5. Today the object has Product 12, BaseUnit 3, QtyInBase 5, Code 40, BookNo 1, FATag 0, InvTag 2, CurrencyId 7, ExchangeRate 1, both amounts -500, BatchNo "B1", and fValue1 = fValue2 = 5, with RMANo left at its default. After the change the helper sets Product, Code through ExchangeRate, and the batch fields including fValue1 = fValue2 = 5. The loop then adds BaseUnit 3, QtyInBase 5 and the amounts. The object is the same field for field.

For a non-sales entry, such as a CashIn posting voucher, the summary query selects no product, and bIsSales is false. Neither version touches iProduct, iDefaultBaseUnit or fQuantityInBase, and the batch and RMA blocks stay off because both require bIsSales. The tag reader for the same entry sets Code through ExchangeRate from the helper and then TagId and TagValue, as it does today. It still does not set BaseUnit or the amounts.

Nothing outside this file calls the two loops directly. EODConsolidatedPosting keeps its signature, and another part of the class calls it with the same arguments as before. FillConsolidatedData is untouched. The only new name is the private helper, which no caller needs. It uses only IDataReader and Convert, which the file already imports and calls.

A test should drive EODConsolidatedPosting through the injected m_Db with canned reader rows for a sales entry, once with batch and RMA both on and once with both off. It should also cover a non-sales entry. For each, it should check that the objects passed on carry the same Product, key fields, batch fields, RMANo and tag pairs as before. fValue1 and fValue2 should equal the fQuantity column, not the fValue sums. The existing reflection test of FillConsolidatedData needs no change.

@@ -54,8 +54,8 @@
 
                 sSql = string.Format("select iValue from cCore_PreferenceVal_{0} with (readUncommitted) where iCategory ={1} and iFieldId ={2};", iYearId, (int)PreferenceCategories.InventoryBatch, (int)InventoryBatch.EnableBatchNo);
                 // bEnableBatchNo and bRMASupport are class fields rather than locals. They are set
-                // here and read later in the loop to decide which columns to select and which to
-                // read back.
+                // here and read later in the loop to decide which columns to select, and by
+                // ReadConsolidatedKey to decide which of them to read back.
                 bEnableBatchNo = Convert.ToBoolean(m_Db.ExecuteScalar(CommandType.Text, sSql));
 
                 sSql = string.Format("select iValue from cCore_PreferenceVal_{0} with (readUncommitted) where iCategory ={1} and iFieldId ={2};", iYearId, (int)PreferenceCategories.RMA, (int)RMA.Activate);
@@ -263,40 +263,15 @@
                         List<ConsolidatedPosting> lstConsPosting = new List<ConsolidatedPosting>();
                         while (objReader1.Read())
                         {
-                            ConsolidatedPosting oConsPosting = new ConsolidatedPosting();
+                            ConsolidatedPosting oConsPosting = ReadConsolidatedKey(objReader1, bIsSales);
                             if (bIsSales)
                             {
-                                oConsPosting.Product = Convert.ToInt32(objReader1["iProduct"]);
                                 oConsPosting.BaseUnit = Convert.ToInt32(objReader1["iDefaultBaseUnit"]);
                                 oConsPosting.QtyInBase = Convert.ToDecimal(objReader1["fQuantityInBase"]);
                             }
 
-                            oConsPosting.Code = Convert.ToInt32(objReader1["iCode"]);
-                            oConsPosting.BookNo = Convert.ToInt32(objReader1["iBookNo"]);
-                            oConsPosting.FATag = Convert.ToInt32(objReader1["iFaTag"]);
-                            oConsPosting.InvTag = Convert.ToInt32(objReader1["iInvTag"]);
-                            oConsPosting.CurrencyId = Convert.ToInt32(objReader1["iCurrencyId"]);
-                            oConsPosting.ExchangeRate = Convert.ToDecimal(objReader1["fExchangeRate"]);
                             oConsPosting.Amount1 = Convert.ToDecimal(objReader1["mAmount1"]);
                             oConsPosting.Amount2 = Convert.ToDecimal(objReader1["mAmount2"]);
-
-                            if (bIsSales && bEnableBatchNo)
-                            {
-                                oConsPosting.BatchId = Convert.ToInt32(objReader1["iBatchId"]);
-                                oConsPosting.BatchNo = Convert.ToString(objReader1["sBatchNo"]);
-                                oConsPosting.MfgDate = Convert.ToInt32(objReader1["iMfDate"]);
-                                oConsPosting.ExpiryDate = Convert.ToInt32(objReader1["iExpiryDate"]);
-                                oConsPosting.fRate = Convert.ToDecimal(objReader1["fRate"]);
-                                // Both fValue1 and fValue2 are taken from the summed fQuantity
-                                // column, not from the fValue1 and fValue2 sums.
-                                oConsPosting.fValue1 = Convert.ToDecimal(objReader1["fQuantity"]);
-                                oConsPosting.fValue2 = Convert.ToDecimal(objReader1["fQuantity"]);
-                            }
-
-                            if (bIsSales && bRMASupport)
-                            {
-                                oConsPosting.RMANo = Convert.ToString(objReader1["sRmaNo"]);
-                            }
 
                             lstConsPosting.Add(oConsPosting);
                         }
@@ -314,36 +289,9 @@
                             IDataReader objReader2 = m_Db.ExecuteReader(CommandType.Text, sSqlTagsBP);
                             while (objReader2.Read())
                             {
-                                ConsolidatedPosting oConsPosting = new ConsolidatedPosting();
-                                if (bIsSales)
-                                {
-                                    oConsPosting.Product = Convert.ToInt32(objReader2["iProduct"]);
-                                }
-
-                                oConsPosting.Code = Convert.ToInt32(objReader2["iCode"]);
-                                oConsPosting.BookNo = Convert.ToInt32(objReader2["iBookNo"]);
-                                oConsPosting.FATag = Convert.ToInt32(objReader2["iFaTag"]);
-                                oConsPosting.InvTag = Convert.ToInt32(objReader2["iInvTag"]);
-                                oConsPosting.CurrencyId = Convert.ToInt32(objReader2["iCurrencyId"]);
-                                oConsPosting.ExchangeRate = Convert.ToDecimal(objReader2["fExchangeRate"]);
+                                ConsolidatedPosting oConsPosting = ReadConsolidatedKey(objReader2, bIsSales);
                                 oConsPosting.TagId = Convert.ToInt32(objReader2["iTagId"]);
                                 oConsPosting.TagValue = Convert.ToInt32(objReader2["iTagValue"]);
-
-                                if (bIsSales && bEnableBatchNo)
-                                {
-                                    oConsPosting.BatchId = Convert.ToInt32(objReader2["iBatchId"]);
-                                    oConsPosting.BatchNo = Convert.ToString(objReader2["sBatchNo"]);
-                                    oConsPosting.MfgDate = Convert.ToInt32(objReader2["iMfDate"]);
-                                    oConsPosting.ExpiryDate = Convert.ToInt32(objReader2["iExpiryDate"]);
-                                    oConsPosting.fRate = Convert.ToDecimal(objReader2["fRate"]);
-                                    oConsPosting.fValue1 = Convert.ToDecimal(objReader2["fQuantity"]);
-                                    oConsPosting.fValue2 = Convert.ToDecimal(objReader2["fQuantity"]);
-                                }
-
-                                if (bIsSales && bRMASupport)
-                                {
-                                    oConsPosting.RMANo = Convert.ToString(objReader2["sRmaNo"]);
-                                }
 
                                 lstConsTagPosting.Add(oConsPosting);
                             }
@@ -411,5 +359,47 @@
             }
             return lstConsPosting;
         }
+
+        /// <summary>
+        /// Reads the columns that the summary query and the tag query share from the current row
+        /// of oReader: the product for sales, the code, book, FA and inventory tags, currency and
+        /// exchange rate, and the batch and RMA columns when bEnableBatchNo or bRMASupport has
+        /// added them to a sales query. Each caller then reads the columns only its own query has.
+        /// </summary>
+        private ConsolidatedPosting ReadConsolidatedKey(IDataReader oReader, bool bIsSales)
+        {
+            ConsolidatedPosting oConsPosting = new ConsolidatedPosting();
+            if (bIsSales)
+            {
+                oConsPosting.Product = Convert.ToInt32(oReader["iProduct"]);
+            }
+
+            oConsPosting.Code = Convert.ToInt32(oReader["iCode"]);
+            oConsPosting.BookNo = Convert.ToInt32(oReader["iBookNo"]);
+            oConsPosting.FATag = Convert.ToInt32(oReader["iFaTag"]);
+            oConsPosting.InvTag = Convert.ToInt32(oReader["iInvTag"]);
+            oConsPosting.CurrencyId = Convert.ToInt32(oReader["iCurrencyId"]);
+            oConsPosting.ExchangeRate = Convert.ToDecimal(oReader["fExchangeRate"]);
+
+            if (bIsSales && bEnableBatchNo)
+            {
+                oConsPosting.BatchId = Convert.ToInt32(oReader["iBatchId"]);
+                oConsPosting.BatchNo = Convert.ToString(oReader["sBatchNo"]);
+                oConsPosting.MfgDate = Convert.ToInt32(oReader["iMfDate"]);
+                oConsPosting.ExpiryDate = Convert.ToInt32(oReader["iExpiryDate"]);
+                oConsPosting.fRate = Convert.ToDecimal(oReader["fRate"]);
+                // Both fValue1 and fValue2 are taken from the summed fQuantity
+                // column, not from the fValue1 and fValue2 sums.
+                oConsPosting.fValue1 = Convert.ToDecimal(oReader["fQuantity"]);
+                oConsPosting.fValue2 = Convert.ToDecimal(oReader["fQuantity"]);
+            }
+
+            if (bIsSales && bRMASupport)
+            {
+                oConsPosting.RMANo = Convert.ToString(oReader["sRmaNo"]);
+            }
+
+            return oConsPosting;
+        }
     }
 }
